The query window already saves the end time of the date range whenever it changes, but on every open it throws that value away and resets the end box to the current minute. Anyone who keeps reviewing a fixed closed period has to re-enter the end date every time, while the start date and all other filters come back. I'd like an opt-in setting, "记住结束时间" in the "信息" section of config.ini, that restores the saved end time on load. The default must stay exactly as today, and a saved end time that is unusable or earlier than the start must not be restored.

Today into() fills the start box from the stored "入库查询开始时间", falling back to the first of the month. The end box ignores storage entirely: it is always set to DateTime.Now formatted as "yyyy/MM/dd HH:mm". The comment above that line admits DateEditJS_TextChanged still writes "入库查询结束时间" on every parsable change. The value is kept but never read back, and the start/end pair behaves asymmetrically for no reason the code explains.

Unconditionally restoring the end time would be wrong. Many users probably rely on "up to now" being the default, and switching it silently would hide recent records from anyone who opens the window expecting today's entries. So the restore has to be an explicit option whose default keeps the current behaviour. The file already has a pattern for such flags: a key read from "信息" with default "0", where "0" means off and any other text means on. I follow that for a new key, "记住结束时间". There is no UI for it yet, so it is set in config.ini by hand. Adding a check box would need markup changes outside this file.

I put the decision in a small private method called from into() rather than inline. into() is already a long run of read-and-set blocks, and this rule has four exits. With the option off, it returns the current minute, as now. With the option on but a stored end that DateTime.TryParse rejects, it returns the current minute too. That matters because assigning unparsable text to dateEditJS while the box has no keyboard focus makes DateEditJS_TextChanged pop "日期格式不正确" during load. The third exit covers a stored end earlier than the start. A restored range ending before it begins would yield an empty query, so I fall back to now there as well.

The start comparison works because into() assigns dateEditKS before dateEditJS, so dateEditKS.Text already holds the loaded start. That start may itself be raw stored text that fails to parse. In that case DateEditKS_TextChanged probably replaces it with the current time first, since the box is not focused during load. If the start still does not parse when I read it, I skip the ordering check instead of rejecting the end time.

For example, suppose "记住结束时间" is "1", the stored end is "2024/03/15 18:00" and the start loads as "2024/03/01 00:00". Today the end box shows the current minute. With the new code it shows "2024/03/15 18:00". With the same option and a stored end of "2024/02/10 12:00" against that start, the new code shows the current minute, because the end precedes the start. With the key missing, ReadIniData probably returns the passed default "0", and the end box shows the current minute, exactly as before.

One edge follows from the file's convention. A key that is present but blank counts as "on", the same as the other "0"-default flags in into(). A blank "入库查询结束时间" then fails TryParse and falls back to now, so nothing breaks. Once the end time is restored, setting the box fires DateEditJS_TextChanged, which writes the same value back. That is harmless. The preset labels and the calendar handler still overwrite the end time as before, and the next load restores whatever they last stored. I capture DateTime.Now once in the helper so every fallback yields the same minute.

Other places need to agree with the new behaviour. The comment above the end-time assignment in into() claims the end time is never read back. With the option that becomes false, so I rewrite it. The file header summarises what into() restores, so it gains a sentence about the new key. Window_Loaded, the TextChanged handlers and the callers constructing the window with "账单查询", "采购退货" or "出库查询" need nothing. The window opens the same way, and the new key is read from the same config.ini path as every other setting.

A test should pin down four cases: option absent or "0" gives the current minute; option on with a valid, later end gives the stored text unchanged; option on with unparsable stored text gives the current minute without raising the message box; option on with an end earlier than the start gives the current minute.

@@ -8,6 +8,9 @@
  * events. The ini path is rebuilt on every call from the process's current working directory, so
  * it points to config.ini in whatever directory is current, not necessarily the one holding the
  * executable.
+ * The end time box normally starts at the current minute; setting key "记住结束时间" to anything
+ * other than "0" restores the stored "入库查询结束时间" instead, as long as it parses and is not
+ * earlier than the loaded start time.
  */
 using System;
 using System.Windows;
@@ -46,10 +49,11 @@
 
 
                 
-                  // The end time is not read back from the config: it is reset to the current
-                  // minute on every load, even though DateEditJS_TextChanged stores it under
-                  // "入库查询结束时间".
-                  dateEditJS.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+                  // By default the end time is reset to the current minute on every load; with
+                  // "记住结束时间" set to anything but "0" the value DateEditJS_TextChanged stored
+                  // under "入库查询结束时间" comes back instead (see JieShuShiJian). dateEditKS is
+                  // already set at this point, so the stored end can be checked against it.
+                  dateEditJS.Text = JieShuShiJian();
 
 
 
@@ -249,6 +253,39 @@
             {
                 into();
             }
+
+            /// <summary>
+            /// Text for the end time box on load. With "记住结束时间" at "0" (the default) it is the
+            /// current minute, as before; with any other value the stored "入库查询结束时间" is
+            /// shown again, unless it does not parse or lies before the start already in
+            /// dateEditKS, in which case the current minute is used.
+            /// </summary>
+            private string JieShuShiJian()
+            {
+                  string now = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+
+                  string jizhu = MainClass.ReadIniData("信息", "记住结束时间", "0", System.IO.Directory.GetCurrentDirectory() + "\\config.ini");
+                  if (jizhu.Trim().Equals("0"))
+                  {
+                        return now;
+                  }
+
+                  string jieshu = MainClass.ReadIniData("信息", "入库查询结束时间", "", System.IO.Directory.GetCurrentDirectory() + "\\config.ini").Trim();
+                  DateTime jieshuTime;
+                  if (!DateTime.TryParse(jieshu, out jieshuTime))
+                  {
+                        return now;
+                  }
+
+                  // A start that does not parse skips this check rather than rejecting the end.
+                  DateTime kaishiTime;
+                  if (DateTime.TryParse(dateEditKS.Text.Trim(), out kaishiTime) && jieshuTime < kaishiTime)
+                  {
+                        return now;
+                  }
+
+                  return jieshu;
+            }
 
 
 
